The Majin button cluster keeps its layout twice: one full set of offsets and placement steps for right-handed play, and another for left-handed play that is only the same layout flipped horizontally. Moving a button or a bar means changing two numbers that must agree, and nothing catches it when they do not. The layout should be described once, with the left-hand side following from it, and applying it should not depend on each caller also noting which hand was applied. Every button, bar and anchor must end up exactly where it does today for both hands.

SwitchPosition branches on whether Config.handedness equals HandednessType.RIGHT, and the two branches are the same procedure written twice. Each sets MyTransform.parent, zeroes MyTransform.localPosition, then assigns a local position to three buttons and two bars. The only real differences are which anchor becomes the parent and whether the offsets come from the POSITION_RIGHT_HAND or the POSITION_LEFT_HAND fields.

Those two families of fields are not independent data either. Button 3 is (-225, -75, 0) on the right and (225, -75, 0) on the left; bar 2 is (-150, -75, 0) and (150, -75, 0). In all five pairs y and z match and x changes sign. The comment above the button offsets already states that the left-hand values mirror the right-hand ones, so the rule exists, but only as prose. If someone nudges button 2 on one side and forgets the other, the code accepts it and the layouts drift apart.

I want that rule to be code. The right-hand offsets stay as the single description of the cluster, and a small private helper returns an offset unchanged for the right hand or with x negated for the left. I keep the right-hand set rather than the left because the explicit comparison in SwitchPosition is with RIGHT, and the bar comment explains its midpoints with right-hand coordinates, so that comment stays correct as it stands.

One alternative is to keep both sets and pick between them with a conditional on each assignment. That would merge the branches but leave the ten vectors, and with them the chance of a mismatch, which is the more important half of the problem. Another is to flip the whole cluster with a negative x scale on MyTransform. That would move the children to the right places, but it would also mirror whatever they draw, and probably affect anything that relies on their scale. Negating the offset alone touches nothing but position.

With the offsets unified, SwitchPosition becomes one straight sequence. It decides once whether this is right-handed play, chooses the anchor, zeroes the local position, and places the five children. The order matters in one spot: assigning the parent preserves the world position, so the zeroing has to come after it. The comment that explains this currently sits only in the right-hand branch; in a single path it covers both cases.

There is a second, smaller repetition around the method. Start and Update both call SwitchPosition and then immediately copy Config.handedness into PrevHandednessType. The field means "the hand last applied", so the method that applies the layout is the natural owner of it. I read Config.handedness into a local at the top, use that for the decision, and store the same local at the end. What is recorded is then by construction the value that was used, and a future caller cannot forget the second step. Storing it last also keeps the present order, where the record is only written after all the placements have gone through.

Taking two inputs through it: with RIGHT, button 1 gets (-75, -225, 0) today, and afterwards the helper returns that same vector untouched. With the left-hand value, button 1 gets (75, -225, 0) today from its own field; afterwards the helper takes (-75, -225, 0) and builds a vector from 75, -225 and 0. Negating a float only flips its sign, so there is no rounding to worry about and the results are equal, not merely close.

The edge case to preserve is that anything other than RIGHT counts as left. I keep the comparison with RIGHT instead of testing for a left value, so that catch-all stays. PrevHandednessType still stores the actual setting and not just the right-or-left decision, so the check in Update continues to compare like with like and re-places the cluster only when the setting changes.

Outside the class, the player code compares a part name with IngameMajinButtonPositionController and, on a match, adds an IngameMajinButton to Button1 to Button3 under the HUD. The class name therefore has to stay, and it does. The anchor, button and bar fields also keep their names, since scenes or prefabs probably hold references to them. The left-hand offsets are private readonly fields, so dropping them should concern nobody else.

A test should pin the five local positions and the parent for both hands, written out as literal coordinates instead of being derived by mirroring, otherwise it would repeat the rule it is meant to check. It should also switch the setting after initialisation, from right to left and back, and confirm that the cluster returns to its first layout with a zero local position under the top-right anchor. That covers the recorded hand as well as the offsets.

@@ -10,16 +10,13 @@
 public class IngameMajinButtonPositionController : MonoBehaviourBase
 {
     /// <summary>
-    /// The left-hand offsets mirror these across x, e.g. button 1 at (-75,-225) versus (75,-225),
-    /// so the cluster always extends away from its anchored corner.
+    /// Only the right-hand offsets are written down. Left-handed play uses them mirrored across x,
+    /// e.g. button 1 at (75,-225) instead of (-75,-225), so the cluster always extends away from
+    /// its anchored corner.
     /// </summary>
     private readonly Vector3 POSITION_RIGHT_HAND_BUTTON_1 = new Vector3(-75.0f, -225.0f, 0.0f);
     private readonly Vector3 POSITION_RIGHT_HAND_BUTTON_2 = new Vector3(-75.0f, -75.0f, 0.0f);
     private readonly Vector3 POSITION_RIGHT_HAND_BUTTON_3 = new Vector3(-225.0f, -75.0f, 0.0f);
-
-    private readonly Vector3 POSITION_LEFT_HAND_BUTTON_1 = new Vector3(75.0f, -225.0f, 0.0f);
-    private readonly Vector3 POSITION_LEFT_HAND_BUTTON_2 = new Vector3(75.0f, -75.0f, 0.0f);
-    private readonly Vector3 POSITION_LEFT_HAND_BUTTON_3 = new Vector3(225.0f, -75.0f, 0.0f);
 
     /// <summary>
     /// Each bar sits midway between two neighbouring buttons: bar 1 at (-75,-150) lies between
@@ -27,9 +24,6 @@
     /// </summary>
     private readonly Vector3 POSITION_RIGHT_HAND_BAR_1 = new Vector3(-75.0f, -150.0f, 0.0f);
     private readonly Vector3 POSITION_RIGHT_HAND_BAR_2 = new Vector3(-150.0f, -75.0f, 0.0f);
-
-    private readonly Vector3 POSITION_LEFT_HAND_BAR_1 = new Vector3(75.0f, -150.0f, 0.0f);
-    private readonly Vector3 POSITION_LEFT_HAND_BAR_2 = new Vector3(150.0f, -75.0f, 0.0f);
 
 
 
@@ -68,40 +62,41 @@
 
     private void SwitchPosition()
     {
-        if (Config.handedness == HandednessType.RIGHT)
+        HandednessType handedness = Config.handedness;
+        bool isRightHand = handedness == HandednessType.RIGHT;
+
+        MyTransform.parent = isRightHand ? TopRightAnchorTransform : TopLeftAnchorTransform;
+
+        // Assigning parent keeps the world position, so the local position is zeroed to snap
+        // the cluster onto the new anchor.
+        MyTransform.localPosition = Vector3.zero;
+
+        Button1.localPosition = GetHandPosition(POSITION_RIGHT_HAND_BUTTON_1, isRightHand);
+        Button2.localPosition = GetHandPosition(POSITION_RIGHT_HAND_BUTTON_2, isRightHand);
+        Button3.localPosition = GetHandPosition(POSITION_RIGHT_HAND_BUTTON_3, isRightHand);
+
+        BackgroundBar1.localPosition = GetHandPosition(POSITION_RIGHT_HAND_BAR_1, isRightHand);
+        BackgroundBar2.localPosition = GetHandPosition(POSITION_RIGHT_HAND_BAR_2, isRightHand);
+
+        PrevHandednessType = handedness;
+    }
+
+    /// <summary>
+    /// Returns a right-hand offset as it is, or mirrored across x for left-handed play.
+    /// </summary>
+    private static Vector3 GetHandPosition(Vector3 rightHandPosition, bool isRightHand)
+    {
+        if (isRightHand)
         {
-            MyTransform.parent = TopRightAnchorTransform;
+            return rightHandPosition;
+        }
 
-            // Assigning parent keeps the world position, so the local position is zeroed to snap
-            // the cluster onto the new anchor.
-            MyTransform.localPosition = Vector3.zero;
-
-            Button1.localPosition = POSITION_RIGHT_HAND_BUTTON_1;
-            Button2.localPosition = POSITION_RIGHT_HAND_BUTTON_2;
-            Button3.localPosition = POSITION_RIGHT_HAND_BUTTON_3;
-
-            BackgroundBar1.localPosition = POSITION_RIGHT_HAND_BAR_1;
-            BackgroundBar2.localPosition = POSITION_RIGHT_HAND_BAR_2;
-        }
-        else
-        {
-            MyTransform.parent = TopLeftAnchorTransform;
-
-            MyTransform.localPosition = Vector3.zero;
-
-            Button1.localPosition = POSITION_LEFT_HAND_BUTTON_1;
-            Button2.localPosition = POSITION_LEFT_HAND_BUTTON_2;
-            Button3.localPosition = POSITION_LEFT_HAND_BUTTON_3;
-
-            BackgroundBar1.localPosition = POSITION_LEFT_HAND_BAR_1;
-            BackgroundBar2.localPosition = POSITION_LEFT_HAND_BAR_2;
-        }
+        return new Vector3(-rightHandPosition.x, rightHandPosition.y, rightHandPosition.z);
     }
 
     IEnumerator Start()
     {
         SwitchPosition();
-        PrevHandednessType = Config.handedness;
 
         yield return null;
 
@@ -120,7 +115,6 @@
         if (Config.handedness != PrevHandednessType)
         {
             SwitchPosition();
-            PrevHandednessType = Config.handedness;
         }
 
     }
